The license information page shows everything a customer usually needs to pass on to support: the license code and installation code, the license file details, and the modules with their users. But the tree offers no way to copy any of it. Users have to retype long codes by hand, and mistakes are easy to make.

Selecting a line and pressing Ctrl+C should copy it to the clipboard, and so should a right-click menu entry "Kopieren". Copying a node should take the nodes below it too, so that a whole section such as the system data can be copied in one step.

Today the page fills `treeview` in `Init` with three fixed branches. The customer branch holds manufacturer, program and customer. The module branch holds one line per module, with user nodes under it. The system branch holds the license code with its installation code, then the license file name, ID, version and date. The only interaction wired to the tree is `treeview_AfterSelect`, which enables `form.btnRemove` for level 2 nodes. The tree has no context menu and no key handler. A TreeView does not copy node text on its own, so none of these values can leave the window except by retyping. For the installation code in particular, which is built from `Program.Lizenz.CopyProtectionCode`, that is the weak spot of the page.

I want two entry points that do the same thing: Ctrl+C while the tree has focus, and a right-click menu with one entry "Kopieren". Both act on `treeview.SelectedNode`. The text copied is the node's own line followed by every node beneath it, each level indented by two spaces. Including the subtree makes a top node useful. Selecting the system node copies all five system lines in one go, and selecting a module line copies the module together with its users. Children are included even if the branch is collapsed, because the tree already holds them regardless of display state.

I could have added a dedicated copy button next to the remove button. But `form.btnRemove` belongs to the main form, and adding buttons there means touching the form and its designer. A context menu owned by the page keeps the feature inside this class. I create it in the constructor, after the Mono workaround for node names, rather than in `InitializeComponent`, which is designer territory. The menu is created with `components` as its container, so the existing `Dispose` already cleans it up. The entry text "Kopieren" is a literal, like `Header` in this class. A new resource string would need a change outside this file.

Right-clicking in a TreeView does not move the selection by itself. Without help, the menu would copy whatever was selected before, not the node under the mouse. So a `NodeMouseClick` handler sets `treeview.SelectedNode` to the clicked node for the right button. Setting the selection in code raises `AfterSelect` with an action that is neither Collapse nor Expand, so the remove button follows the new selection just as for a left click. Right-clicking a user node therefore enables removal, and right-clicking a module line disables it. That is consistent with what the user sees highlighted. The right-click notification probably arrives before the context menu opens. The `Opening` handler also cancels the menu when nothing is selected, for example after a right click on empty space with no prior selection.

`Clipboard.SetText` raises an `ExternalException` when another process holds the clipboard. I catch that and show its message with `Resources.UeberschriftMeldungen` as the caption, the same way `Entfernen` reports errors from `Lizenz.Remove`. The built text is never empty, since even an empty node text yields a line break. I still trim trailing whitespace so the clipboard does not end with a dangling newline. The recursion uses a `StringBuilder`, which needs a `using System.Text` import. In the key handler I set `e.Handled` to mark Ctrl+C as processed; this alone does not stop the key's character from reaching the tree, which would need `e.SuppressKeyPress`.

For an example, take a module with Total 5, Demo set and Days -1, carrying two users "user1" and "user2". Today, selecting its line and pressing Ctrl+C does nothing and the clipboard keeps its old content. After the change, the clipboard holds three lines: the module line built by `Init` as "Name  (5, " plus the demo text and ")", then "  user1" and "  user2". Copying a single user node yields just its name with no indentation. Selecting the system branch yields the top node text followed by its five lines, each prefixed with two spaces.

Nothing about loading changes. `Init`, `Next`, `Previous` and `Entfernen` behave as before, and no license data is read or written by copying. The `btnRemove` logic is reused unchanged. The header comment of the class gains a sentence about copying, so it stays an accurate summary.

A test should select a module node with two user children and trigger the copy path. It should check that the clipboard text is the module line plus two lines indented by two spaces, in tree order. It should also check that a right click on a user node selects it and enables `form.btnRemove`, and that a copy with no selection leaves the clipboard untouched.

@@ -3,10 +3,12 @@
  * lets the user remove a user entry from a module. Init refills the tree from Program.Lizenz
  * between Prepare(true) and Quit. Selecting a third-level node enables the remove button, and
  * Entfernen passes that node's module ID and text to Lizenz.Remove. Next closes the form with exit
- * code 0.
+ * code 0. Ctrl+C or the tree's context menu copies the selected node's text, together with all
+ * nodes below it, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FenbeFen.Properties;
 
@@ -17,6 +19,8 @@
     private System.Windows.Forms.ToolTip toolTip1;
     private System.ComponentModel.IContainer components;
     internal System.Windows.Forms.TreeView treeview;
+    private ContextMenuStrip contextMenuTree;
+    private ToolStripMenuItem menuKopieren;
 
     protected override void Dispose(bool disposing)
     {
@@ -64,6 +68,17 @@
       treeview.Nodes[0].Name = "NodeKunde";
       treeview.Nodes[1].Name = "NodeModule";
       treeview.Nodes[2].Name = "NodeSystem";
+
+      // Copying lets the user pass codes and module lists on without retyping them.
+      menuKopieren = new ToolStripMenuItem("Kopieren");
+      menuKopieren.ShortcutKeyDisplayString = "Strg+C";
+      menuKopieren.Click += new EventHandler(this.menuKopieren_Click);
+      contextMenuTree = new ContextMenuStrip(this.components);
+      contextMenuTree.Items.Add(menuKopieren);
+      contextMenuTree.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTree_Opening);
+      treeview.ContextMenuStrip = contextMenuTree;
+      treeview.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeview_NodeMouseClick);
+      treeview.KeyDown += new KeyEventHandler(this.treeview_KeyDown);
     }
 
     public override void Init()
@@ -196,6 +211,65 @@
       }
     }
 
+    private void treeview_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      // A right click selects the node first so that the menu copies the node under the mouse.
+      if (e.Button == MouseButtons.Right)
+      {
+        treeview.SelectedNode = e.Node;
+      }
+    }
+
+    private void contextMenuTree_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      e.Cancel = treeview.SelectedNode == null;
+    }
+
+    private void treeview_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.C)
+      {
+        KopiereAuswahl();
+        e.Handled = true;
+      }
+    }
+
+    private void menuKopieren_Click(object sender, EventArgs e)
+    {
+      KopiereAuswahl();
+    }
+
+    private void KopiereAuswahl()
+    {
+      TreeNode node = treeview.SelectedNode;
+      if (node == null)
+      {
+        return;
+      }
+
+      StringBuilder text = new StringBuilder();
+      AppendNode(text, node, 0);
+      try
+      {
+        Clipboard.SetText(text.ToString().TrimEnd());
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        MessageBox.Show(ex.Message, Resources.UeberschriftMeldungen);
+      }
+    }
+
+    private static void AppendNode(StringBuilder text, TreeNode node, int depth)
+    {
+      // Each level below the copied node is indented by two spaces.
+      text.Append(' ', depth * 2);
+      text.AppendLine(node.Text);
+      foreach (TreeNode child in node.Nodes)
+      {
+        AppendNode(text, child, depth + 1);
+      }
+    }
+
     public override bool Entfernen()
     {
       TreeNode node = treeview.SelectedNode;
